The connection tests leave several behaviours of the connection UI unchecked. The login test varies only the password, so a login that ignores the user name would still pass. The select-dialog test counts two rows and checks the first name, but it never checks that the second row is Beta rather than the archived entry. It only follows the double-click path, preselecting the second row. Nothing shows that a different saved entry is preselected when its id is passed, or that closing the dialog without choosing reports a cancel. These cases should be covered.

The first test starts a SqlServerStandIn on loopback for instance TESTINST with login sa and password secret. It fills a ConnectionString item and calls DatabaseUIHelper.TestConnectionString twice: once with the right password, expecting true, and once with "wrong", expecting false. Before each call it queues an OK answer through Ui.AnswerMessageBox. The user name never changes. If the stand-in or the helper treated any login with the right password as valid, the test would stay green. The obvious next case keeps the password at secret and sets UserName to an unknown login such as "nobody", and that must give false. It follows the same pattern, including the queued message-box answer, so it needs no new machinery.

The select test saves Alpha and Beta, plus Old marked archived, into a ConnectionStrings folder under a GUID-named product. It opens FormConnectionStringSelect with beta.Id. Inside the WhenOpen callback it reads the row count, the first row's Name and shown.Selected.Name, then raises a double-click on cell (0,0) through reflection. The checks are rows equal to 2, first name equal to "Alpha", preselected equal to "Beta", and form.Selected.Id equal to beta.Id after ShowDialog returns OK.

Here is the weak spot. "Hides archived" is shown only by a count of 2 and a first name of Alpha. If the dialog listed Alpha and Old and dropped Beta, the count and first name would still match. Preselection by beta.Id might then have nothing to land on, but that is a separate failure, and the comment claims the list holds Alpha and Beta. I want the full sequence of names read from the grid and compared with Alpha then Beta. I read them inside the callback, like the other values, because the existing comment notes that ShowDialog does not return until the dialog closes. I collect them with a foreach over grid.Rows into a List of string, which needs the System.Collections.Generic import. I use Convert.ToString on each cell value so a non-string cell value still compares as text instead of throwing on a cast. The existing rows and firstName checks stay as they are.

The double-click case preselects the second row, so a dialog that always selects the last row, or simply the row after the first, would pass. A second dialog test passes alpha.Id instead and expects "Alpha" as the preselected name. Together the two tests show that the id decides the selection. Take two example inputs. With beta.Id, Selected.Name must read "Beta", as it does today. With alpha.Id, Selected.Name must read "Alpha". Under the present lines that second input is never tried.

The same new test covers the other way out of the dialog. Instead of raising a double-click it calls shown.Close() inside the WhenOpen callback. In WinForms, closing a modal form that nothing has given a result makes ShowDialog return Cancel, so the assertion is DialogResult.Cancel. I deliberately make no claim about form.Selected after a cancel. The code does not show whether the form clears it or keeps the preselected row, and pinning that down now would be guessing. The preselected name and the listed names are still read inside the callback, before Close, so they remain meaningful.

I considered adding a cancel step to the existing test after the double-click, but a dialog shows once per ShowDialog. Reopening it would need a second WhenOpen registration and a second form inside the same using, and that muddles which callback handles which dialog. A separate fact with its own folder and its own finally cleanup is clearer. If one assertion fails it does not hide the other path. It also keeps the GUID isolation the header comment promises. The new test builds its paths the same way, with the same company and a fresh "Select " plus GUID product, and deletes the product folder in its finally block.

I also thought about pulling the folder setup into a shared helper, since the two select tests now share about six lines. With only two callers the duplication is small, and keeping each test self-contained matches the file's current style. Each test reads top to bottom with its paths beside the saves. I leave it duplicated for now.

Edge cases follow. The new test still saves the archived Old entry, so its names check also confirms that archived entries stay hidden when the preselected row is the first one. Ui.Pump waits until the grid has rows before anything is read, as in the existing test. That guards against reading an empty grid before the dialog loads its files. Close is called from inside the callback, which already runs while the dialog is open. In the existing test the same callback drives a reflected grid event, so calling a form method there is consistent with how the helper is used.

The header comment says the file checks two paths and describes the select dialog as listing saved files, with "the finally block" cleaning up. With a second select test there is more than one finally block, and the dialog now has two exits under test. I reword it to say the dialog either hands back a row on double-click or cancels when closed, and that each finally block deletes its product folder. The login part of the comment stays accurate, since the login test still runs against a stand-in on loopback. It now also checks that a wrong user name is refused.

Nothing here changes production code, and no existing check gets looser. The count of 2, the first name Alpha, the preselection of Beta and the OK result with beta.Id all remain. The additions pin down four things: an unknown login fails even with the right password, the listed names are exactly Alpha then Beta in both dialog tests, passing alpha.Id preselects Alpha, and closing the dialog without a choice makes ShowDialog return Cancel.

@@ -1,10 +1,13 @@
 /*
  * Checks two paths that need more than files. TestConnectionString logs in to a SqlServerStandIn
- * on loopback. FormConnectionStringSelect lists files saved under the common application data
- * folder for a company and product name. The product name carries a new GUID, so runs do not share
- * files, and the finally block deletes that product folder even when an assert fails.
+ * on loopback and must refuse a wrong password or an unknown login. FormConnectionStringSelect
+ * lists files saved under the common application data folder for a company and product name, and
+ * either hands back a row on double-click or reports a cancel when closed without a choice. Each
+ * product name carries a new GUID, so runs do not share files, and each finally block deletes that
+ * product folder even when an assert fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,6 +38,12 @@
                     item.Password = "wrong";
                     Ui.AnswerMessageBox(DialogResult.OK);
                     Assert.False(DatabaseUIHelper.TestConnectionString(item.FormatConnectionString(), item.FormatMachineInstanceDatabase()));
+
+                    // The right password under an unknown login must fail as well.
+                    item.Password = "secret";
+                    item.UserName = "nobody";
+                    Ui.AnswerMessageBox(DialogResult.OK);
+                    Assert.False(DatabaseUIHelper.TestConnectionString(item.FormatConnectionString(), item.FormatMachineInstanceDatabase()));
                 }
             });
         }
@@ -60,6 +69,7 @@
                         int rows = 0;
                         string preselected = null;
                         object firstName = null;
+                        var names = new List<string>();
                         // Everything that needs the open dialog is read inside this callback,
                         // because ShowDialog does not return until the dialog closes.
                         Ui.WhenOpen<FormConnectionStringSelect>(shown =>
@@ -68,6 +78,10 @@
                             Ui.Pump(() => grid.Rows.Count > 0);
                             rows = grid.Rows.Count;
                             firstName = grid.Rows[0].Cells["Name"].Value;
+                            foreach (DataGridViewRow row in grid.Rows)
+                            {
+                                names.Add(Convert.ToString(row.Cells["Name"].Value));
+                            }
                             preselected = shown.Selected.Name;
                             var doubleClick = new DataGridViewCellMouseEventArgs(0, 0, 1, 1, new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0));
                             // OnCellMouseDoubleClick is protected, so reflection raises the grid's
@@ -78,6 +92,7 @@
                         Assert.Equal(DialogResult.OK, form.ShowDialog());
                         Assert.Equal(2, rows);
                         Assert.Equal("Alpha", firstName);
+                        Assert.Equal(new[] { "Alpha", "Beta" }, names);
                         Assert.Equal("Beta", preselected);
                         Assert.Equal(beta.Id, form.Selected.Id);
                     }
@@ -88,5 +103,49 @@
                 }
             });
         }
+
+        [Fact]
+        public void SelectDialogPreselectsTheGivenFirstRowAndReturnsCancelWhenClosed()
+        {
+            Ui.Run(() =>
+            {
+                string company = "Dravidor Tests";
+                string product = "Select " + Guid.NewGuid().ToString("N");
+                string productFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), company, product);
+                string folder = Path.Combine(productFolder, "ConnectionStrings");
+                ConnectionString alpha = FormTests.Save(folder, "Alpha");
+                FormTests.Save(folder, "Beta");
+                // Old is archived, so the dialog should still list only Alpha and Beta.
+                FormTests.Save(folder, "Old", true);
+                try
+                {
+                    // Passing alpha.Id asks the dialog to preselect Alpha, the first row.
+                    using (var form = new FormConnectionStringSelect(company, product, alpha.Id))
+                    {
+                        var names = new List<string>();
+                        string preselected = null;
+                        Ui.WhenOpen<FormConnectionStringSelect>(shown =>
+                        {
+                            var grid = Ui.Find<Grid>(shown, "grid");
+                            Ui.Pump(() => grid.Rows.Count > 0);
+                            foreach (DataGridViewRow row in grid.Rows)
+                            {
+                                names.Add(Convert.ToString(row.Cells["Name"].Value));
+                            }
+                            preselected = shown.Selected.Name;
+                            // Closing without a double-click stands for the user dismissing the dialog.
+                            shown.Close();
+                        });
+                        Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                        Assert.Equal(new[] { "Alpha", "Beta" }, names);
+                        Assert.Equal("Alpha", preselected);
+                    }
+                }
+                finally
+                {
+                    Directory.Delete(productFolder, true);
+                }
+            });
+        }
     }
 }
